The loot popup opens on a blank grid whenever nothing in the list can be drawn as a cell. That happens for an empty list, and also for a list holding only soft currency or another type without a cell. The player cannot tell "nothing to show" from a popup that failed to load.

Let a popup carry an optional message that appears in exactly those cases and goes away once there is loot to show. Its wording should be settable per popup, by localisation key or as authored in the prefab. Popups without a message must behave as they do today.

ShowLootItems walks the list and switches on loot.Type. Equipment and Item each clone a template under the grid and call ShowLoot on the clone. The comment beside the remaining cases says that soft currency has no cell and that any other unlisted type is skipped silently. After the loop the method goes straight to ResetPositions. Nothing records whether a cell was made, so a loop that produced nothing ends exactly like one that filled the grid, and the popup is left with a bare area.

An empty list is clearly an accepted input, because the subheader line tests lootList.Count > 0 and falls back to string.Empty. That makes the popup even quieter in this case: no cells and no subheader. Callers can plausibly get there. The upcoming limited dungeon popup passes View.StaticDungeon.PossibleLoot() straight in, and ShowItemsInLootCategory forwards whatever the category lookup returns. Whether current game data ever yields an empty result still has to be checked, but the view should not depend on it.

The tempting test is lootList.Count == 0, and it is not enough. A list with a single SoftCurrency entry has a count of 1 and still draws nothing. The question the player cares about is whether any cell was made, so I count cells rather than entries. Counting the grid's children instead is also unattractive: the grid is rebuilt on every call, and Unity normally defers Destroy to the end of the frame, so old children could probably still be present when I look. A counter owned by the view avoids that doubt.

Both cell cases do the same thing with a different template, and both now have to count as well. I put the clone, the ShowLoot call and the increment into one private helper, AddCell, which takes the template and the loot. That way a cell cannot be created without being counted, and a future loot type that gets its own template goes through the same door. The counter is set to zero just before the loop, so each call judges only its own list.

The message itself is a UILabel field, EmptyLabel, beside the cell templates, with a string field EmptyLabelKey for its wording. Both are optional. An existing prefab has no value for the label, so UpdateEmptyLabel returns at once when it is null, and such a popup keeps its bare grid. When the key is blank I leave the label's text alone, so a prefab can author its own. When a key is given I apply it with SetKey, the call the subheader already uses, and I do so after activating the label, so that anything the label does on being enabled does not overwrite it. I prefer this to a message hard-coded in the view, because the popup serves store categories as well as dungeons and one sentence may not fit both.

Take an empty list on a popup with the label assigned. Today the subheader is cleared, the loop body never runs, and the player sees a blank grid. With the counter, _cellCount is 0 after the loop, the label becomes active and shows its text. For a list of one SoftCurrency entry, today's result is again zero cells, though the subheader may carry that entry's description. Now the count is still 0, the label appears, and the subheader is untouched. For one Equipment entry and one Item entry the count is 2, the two cells appear in list order as before, and the label is inactive.

The popup may be filled more than once, so the label has to be switched off as well as on. Calling SetActive with the result of _cellCount == 0 covers both directions: an empty list followed by a filled one hides the message again. I update the label before ResetPositions, because a prefab might place it inside the scroll view, where its active state probably affects the bounds used for the reset. One limit remains: before the first list arrives, the label is in whatever state the prefab saved, so it should be saved inactive. I say so in the field's comment instead of adding start-up code.

I leave the entry points' signatures as they are, so the callers that load the popup and hand it a list compile and behave as they do now. ShowItemsInLootCategory and ShowLootItem both go through ShowLootItems, so they gain the message without any work of their own. I also leave the scroll view active when the grid is empty, since hiding it would hide a label nested within it. The class comment needs a sentence about the new case.

A test should pin the label's active state for an empty list, for a list of only SoftCurrency, and for a mixed list with one Item, where it must be inactive. It should fill the same view with an empty list and then a drawable one, to catch a counter that is not reset or a label that is never hidden. It should check that a blank EmptyLabelKey leaves the authored text in place. Finally, it should run an empty list with no EmptyLabel assigned and expect no exception, since that is the state of every prefab until someone adds the message.

@@ -2,7 +2,8 @@
  * A popup that lists loot as a grid of cells. For each entry it clones an equipment or material
  * cell template and lets the clone fill itself. Every call rebuilds the grid from scratch and then
  * resets the grid and scroll positions. The category and single-loot entry points both end in
- * ShowLootItems.
+ * ShowLootItems. When no entry yields a cell, an optional label explains the empty grid; a popup
+ * without that label just shows the bare grid.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.util;
@@ -32,6 +33,18 @@
         [SerializeField]
         public LootCellView MaterialLootCellView;
 
+        // Optional message shown while the grid has no cells. Save it inactive in the prefab, since
+        // it is only switched on or off once a loot list has been shown.
+        [SerializeField]
+        public UILabel EmptyLabel;
+
+        // Localization key for EmptyLabel. Leave it blank to keep the text authored in the prefab.
+        [SerializeField]
+        public string EmptyLabelKey;
+
+        // Cells created for the current list; entries without a cell are not counted.
+        private int _cellCount;
+
         public void ShowLootItems(List<IStaticLoot> lootList)
         {
             WidgetUtil.ClearChildren(Grid.gameObject);
@@ -39,17 +52,16 @@
             // or a null description clears it.
             SubHeader.SetKey(lootList.Count > 0 && lootList[0].FeaturedLootDescription != null ? lootList[0].FeaturedLootDescription : string.Empty);
 
+            _cellCount = 0;
             foreach(var loot in lootList)
             {
                 switch(loot.Type)
                 {
                     case LootType.Equipment:
-                        var equipment = NGUITools.AddChild(Grid.gameObject, EquipmentLootCellView.gameObject);
-                        equipment.GetComponent<LootCellView>().ShowLoot(loot);
+                        AddCell(EquipmentLootCellView, loot);
                         break;
                     case LootType.Item:
-                        var item = NGUITools.AddChild(Grid.gameObject, MaterialLootCellView.gameObject);
-                        item.GetComponent<LootCellView>().ShowLoot(loot);
+                        AddCell(MaterialLootCellView, loot);
                         break;
                     // Soft currency has no cell and is logged as a warning; any other unlisted
                     // type is skipped silently.
@@ -59,6 +71,8 @@
                 }
             }
 
+            // The label is updated first in case the prefab places it inside the scroll view.
+            UpdateEmptyLabel();
             ResetPositions();
         }
 
@@ -71,6 +85,29 @@
         public void ShowLootItem(IStaticLoot loot)
         {
             ShowLootItems(new List<IStaticLoot>{loot});
+        }
+
+        // Every cell is created here so that the count always matches what the grid shows.
+        private void AddCell(LootCellView template, IStaticLoot loot)
+        {
+            var cell = NGUITools.AddChild(Grid.gameObject, template.gameObject);
+            cell.GetComponent<LootCellView>().ShowLoot(loot);
+            _cellCount++;
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            if(EmptyLabel == null)
+            {
+                return;
+            }
+
+            var isEmpty = _cellCount == 0;
+            EmptyLabel.gameObject.SetActive(isEmpty);
+            if(isEmpty && !string.IsNullOrEmpty(EmptyLabelKey))
+            {
+                EmptyLabel.SetKey(EmptyLabelKey);
+            }
         }
 
         private void ResetPositions()
